A ship characteristic's value is only available as text. Anyone who wants to compare or sort numeric characteristics has to parse that text themselves and decide whether "12,5" and "12.5" mean the same thing. Values can also only be loaded one ship at a time, so finding the ships whose characteristic falls between two numbers means loading every ship. Let a value be read as a number, with bound views told when it changes, and let callers get one property's numeric values across all ships within optional inclusive limits, smallest first. Stored text and the existing per-ship loading must stay as they are.

Value hands out the stored string exactly as the entity holds it, and its setter writes the string back and announces Value alone. Nothing in the class treats that string as a quantity. For a characteristic such as a length or a tonnage this is awkward, because text order is not numeric order: as strings, "10" sorts before "9". Every consumer that cares about size has to solve the same parsing question, and two of them can easily solve it differently.

The second half of the gap is loading. GetAllForShip filters by IdShip, so it answers what one ship is like, but not which ships have a given characteristic within certain limits. Going through it for that purpose means one query and one context per ship, followed by parsing on the caller's side. Since each value already carries IdShip, a list of matching values is enough to identify the ships.

I start with a read-only NumericValue of type decimal?, derived from Value on every read. Decimal suits figures typed by people, since 12.5 or 0.1 stays exact. Null means the text is not a plain number, which is a normal state for a free-text characteristic and should not be an exception. I leave out a setter on purpose: it would have to pick a separator when writing, and that would begin to dictate how the stored text looks.

Parsing must not depend on the machine's culture, otherwise the same row would be a number on one workstation and not on another. I trim the text, turn a comma into a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. Both "12,5" and "12.5" then give 12.5. Group separators are not accepted: "1 200" gives null, and "1,200.5" becomes "1.200.5" and also gives null. The one reading worth knowing about is "1,200", which gives 1.200, because a comma always counts as the decimal mark here. I prefer one fixed rule to guessing from the digit count.

Because NumericValue depends on Value, a view bound to it would go stale if the setter kept announcing only Value. The setter therefore raises a second notification for NumericValue, after the existing one. A listener on Value sees what it sees today; a listener that handles every property name gets one extra event. I raise it unconditionally, just as the present setter raises Value without checking whether the text really differs.

For the search I add GetAllForPropertyInRange, which takes the property id and two nullable bounds. The column is text, so I let the database narrow by IdShipProperty only and apply the bounds in memory to the parsed numbers. Pushing the comparison into the query would compare strings or need a conversion that fails on non-numeric rows. The cost is reading all values of one property, which is at most a slice of the table and far less than visiting each ship separately.

Take a property with stored values "9", "12,5", "n/a" and "18", and limits of 10 and 20. Today the caller gets strings and has to find out alone that "n/a" must be skipped and that "12,5" qualifies. With the new method the result is the "12,5" value followed by the "18" value: 9 is below the lower limit and "n/a" has a null NumericValue. With both limits null the result is 9, 12.5 and 18 in that order, still without "n/a", because the HasValue check applies regardless of the limits.

The new search needs the same query shape as GetAllForShip: include C_ShipProperty, read the rows before the context is disposed, wrap each one. Copying that block would leave two places where the include could be forgotten and PropertyName would quietly become null in one of them. I move it into a private LoadWithProperty that takes the filter as an expression. It has to be an expression and not a plain delegate, since a delegate would pull the whole table into memory before filtering.

GetAllForShip keeps its signature, its filter and its result. Ship refills its PropertyValues from GetAllForShip(this) and drops entries with a null Value elsewhere, and neither is affected. One small shift is that ship.Id is now read before a context is created instead of after. A null ship still ends in NullReferenceException, only without opening a context first, so I keep the comment about it next to that line.

A few boundaries follow from the conditions. Both limits are inclusive, so a value of exactly 10 passes a lower limit of 10. A lower limit above the upper one gives an empty collection, as does a property nobody has a value for. Null and empty text give a null NumericValue; null needs its own check because Trim would otherwise fail on it. Values with equal numbers keep the order in which they were read, as OrderBy is stable, but the query itself promises no particular order among them.

Tests can pin the parsing without a database: set Value to "12,5", "12.5", " -3 ", "1 200", "n/a", the empty string and null, and check NumericValue for each, including once under a culture with a comma separator. Another should check that setting Value announces both Value and NumericValue. Against test data, the range search should cover an open side, a value exactly on a limit, a non-numeric row and the ascending order, and should confirm that PropertyName is filled. GetAllForShip deserves a check that it still returns non-numeric values, as only the new search discards them.

@@ -1,13 +1,16 @@
 /*
  * Wraps one stored value of a ship characteristic, linking a ship to an entry of the property
  * directory. The typed _entity property casts the base class's _entityObj for every accessor; only
- * IdShipProperty and Value raise change notifications. PropertyName reads the name through the
- * related property object and depends on that object having been loaded with the value.
- * GetAllForShip loads a ship's values with their properties included, so PropertyName is filled
- * for the objects it returns.
+ * IdShipProperty and Value raise change notifications, and Value raises one for NumericValue too.
+ * PropertyName reads the name through the related property object and depends on that object having
+ * been loaded with the value. GetAllForShip and GetAllForPropertyInRange load values with their
+ * properties included, so PropertyName is filled for the objects they return.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using DBServices.EDM;
 
 namespace DBServices.UsualEntity
@@ -52,7 +55,13 @@
         public string Value
         {
             get { return _entity.Value; }
-            set { _entity.Value = value; RaisePropertyChanged(() => Value); }
+            set { _entity.Value = value; RaisePropertyChanged(() => Value); RaisePropertyChanged(() => NumericValue); }
+        }
+
+        /// <summary>Значение свойства как число; null when Value is not a plain number</summary>
+        public decimal? NumericValue
+        {
+            get { return ParseNumber(Value); }
         }
 
         /// <summary>Имя свойства; null while the property was not loaded with the value</summary>
@@ -62,6 +71,18 @@
             // loaded, for example on values read by id through createContextAndEntity, which
             // includes nothing.
             get { return _entity.C_ShipPropertyReference.IsLoaded && _entity.C_ShipProperty != null ? _entity.C_ShipProperty.Name : null; }
+        }
+
+        /// <summary>
+        /// Reads a number the same way under every culture: comma and dot are both the decimal
+        /// mark, group separators are not accepted.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null) return null;
+            decimal number;
+            return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
         }
 
         public ShipPropertyValue() : base(EntitySetName) { _entity = new C_ShipPropertyValue(); }
@@ -74,6 +95,17 @@
             _entity = _context.C_ShipPropertyValues.Single(item => item.Id == id);
         }
 
+        private static ObservableCollection<ShipPropertyValue> LoadWithProperty(Expression<Func<C_ShipPropertyValue, bool>> filter)
+        {
+            using (C_Context context = CreateCurrentContext())
+            {
+                // The include makes PropertyName work on the result; ToList runs inside the using
+                // block, so all rows are read before the context is disposed.
+                return new ObservableCollection<ShipPropertyValue>(context.C_ShipPropertyValues.Include("C_ShipProperty")
+                    .Where(filter).ToList().Select(item => new ShipPropertyValue(item)));
+            }
+        }
+
         internal override C_Entity GetNewC_EntityObject()
         {
             return new ShipPropertyValue();
@@ -82,17 +114,22 @@
         /// <summary>Значения свойств судна вместе с их свойствами</summary>
         public static ObservableCollection<ShipPropertyValue> GetAllForShip(Ship ship)
         {
-            using (C_Context context = CreateCurrentContext())
-            {
-                // A null ship throws NullReferenceException here; the id is copied to a local so
-                // the query captures a plain value.
-                int idShip = ship.Id;
-                // The include makes PropertyName work on the result; ToList runs inside the using
-                // block, so all rows are read before the context is disposed. A ship with no
-                // values yields an empty collection.
-                return new ObservableCollection<ShipPropertyValue>(context.C_ShipPropertyValues.Include("C_ShipProperty")
-                    .Where(item => item.IdShip == idShip).ToList().Select(item => new ShipPropertyValue(item)));
-            }
+            // A null ship throws NullReferenceException here; the id is copied to a local so
+            // the query captures a plain value. A ship with no values yields an empty collection.
+            int idShip = ship.Id;
+            return LoadWithProperty(item => item.IdShip == idShip);
+        }
+
+        /// <summary>Числовые значения одного свойства у всех судов в заданных границах, по возрастанию</summary>
+        public static ObservableCollection<ShipPropertyValue> GetAllForPropertyInRange(int idShipProperty, decimal? min, decimal? max)
+        {
+            // Value is stored as text, so the query narrows by property only and the bounds are
+            // applied to the parsed numbers. Both are inclusive; a null bound leaves its side open.
+            return new ObservableCollection<ShipPropertyValue>(LoadWithProperty(item => item.IdShipProperty == idShipProperty)
+                .Where(item => item.NumericValue.HasValue
+                    && (min == null || item.NumericValue >= min)
+                    && (max == null || item.NumericValue <= max))
+                .OrderBy(item => item.NumericValue));
         }
     }
 }
